Once a document has gone through Validate, the validator has already worked out the currency, that currency's number of decimals from the catalog, the document date, and whether the ComercioExterior, Pagos and IVA fronterizo parts are present. None of this can be read from outside, so a caller that needs it (for example, to round amounts to the right number of decimals) has to query the catalog and the XML again. Callers should be able to read these header values after validation. Reading them before a successful header read must fail clearly rather than return empty defaults.

ReadHeader is the first step of every Validate call. It sorts the comprobante type into a ReportKind and stores the currency attribute in currency. It asks the CatalogRepository for that currency's decimals and keeps them in currencyDecimals. It sets hasComercioExterior and hasPagos from two SelectNodes counts, sets hasIvaFronterizo from an XPathEvaluate on the LINQ tree, and parses documentDate with XmlConvert. The later checks read these fields. All of them are private, so once Validate returns, the caller gets only the bool and the report string.

A caller such as the Comprobante code builds the validator with a document, connection string and rounding mode, then calls Validate. If it wants to round its own totals to the currency's decimals, or branch on whether the document carries a payments complement, it has to repeat the work: open another catalog lookup and run the same XPath again. The catalog lookup matters most, because the validator binds its repository to the document's date, and a second lookup made elsewhere could easily use a different date.

The wanted feature is read-only access to what ReadHeader already computed: Currency, CurrencyDecimals, DocumentDate, HasComercioExterior, HasPagos and HasIvaFronterizo. I am leaving the ReportKind mode out on purpose. ReportKind is declared in another part of this partial class, and its accessibility probably does not allow it to appear in a public member signature. Exposing it could stop the class from compiling, and the raw type attribute is still available in the caller's own document anyway.

The awkward part is timing. Before Validate runs, every one of these fields holds its default: an empty string for currency, zero decimals, false flags and DateTime.MinValue for the date. A plain getter would hand those out silently, and a zero for CurrencyDecimals looks like a valid answer for a currency with no decimals. So I add a private headerRead flag and a small EnsureHeaderRead helper that throws InvalidOperationException with a plain message. Every new property calls it first. I considered calling ReadHeader lazily from the getters instead. I rejected that because ReadHeader can throw NotSupportedException and touches the database, and a property getter should not do either unexpectedly.

The flag has to reflect the latest read, not an earlier one. Validate can be called more than once, because it clears report each time. If a second call throws partway through ReadHeader, the fields would hold a mix of old and new values. ReadHeader therefore sets headerRead to false on entry and to true only after its last assignment, the documentDate parse. If any lookup or conversion throws, including the unsupported-type branch, the properties refuse to answer instead of returning stale data.

An example with a document whose type maps to Option1, currency MXN, and one Pagos node. Today, after Validate, the caller can learn nothing beyond the result. With the new lines, CurrencyDecimals returns whatever GetCurrencyDecimals gave for that currency, Currency returns the attribute text, and HasPagos returns true because the SelectNodes count was greater than zero. A second example is a document whose type matches none of the five strings. Validate throws NotSupportedException just as it does now, and any property read afterwards throws InvalidOperationException, because headerRead was reset on entry and never set again.

Nothing the constructor does changes. It still only sets the thread culture and rounding, checks its arguments, and builds the repository, the LINQ tree and the namespace manager. Validate keeps its signature, its order of checks, its Option4 skip and its return value, so the existing call `oValidarNodos.Validate(ref strError)` behaves as before. The new members are additions on an internal class, so no existing name changes. The doc comment on Validate currently says nothing about state left behind. I extend it by one sentence saying the header values become readable after the header read, so the comment stays true.

HasIvaFronterizo reports exactly what ReadHeader decided: true only when the evaluated result is not null and converts to a positive short. I do not reinterpret the XPath result in the getter. DocumentDate is the XmlConvert parse used by the checks, not the Convert.ToDateTime value the constructor passes to the repository. I expose the one the checks use, because that is the date the validation actually relied on.

A test should pin several things down. Reading any of the properties before Validate throws InvalidOperationException. After a successful Validate, each property matches the document, including CurrencyDecimals equal to what the repository returns for that currency. After a Validate that throws NotSupportedException, the properties throw again even if an earlier call on the same instance had succeeded. A document without Pagos or ComercioExterior nodes should give false for both flags.

The rest of the work is small. It needs one field next to the other header fields and one block with the helper and six properties, placed after the LineBreak declaration to keep it apart from the namespace setup. It also needs the two flag assignments in ReadHeader and the comment sentence. The exception text is a plain literal, like the namespace strings already written inline in RegisterNamespaces, so nothing new goes into the string table.

@@ -39,6 +39,8 @@
         
         private bool hasPagos;
         
+        private bool headerRead;
+        
         private System.MidpointRounding midpointRounding = System.MidpointRounding.AwayFromZero;
         
         private static System.Func<System.Xml.Linq.XElement, decimal> amountSelector;
@@ -73,6 +75,63 @@
             this.RegisterNamespaces();
         }
         internal static readonly string LineBreak = Environment.NewLine;
+        
+        /// <summary>
+        /// Currency attribute read from the document header.
+        /// </summary>
+        public string Currency {
+            get {
+                this.EnsureHeaderRead();
+                return this.currency;
+            }
+        }
+        
+        /// <summary>
+        /// Decimals the catalog reports for the document currency.
+        /// </summary>
+        public short CurrencyDecimals {
+            get {
+                this.EnsureHeaderRead();
+                return this.currencyDecimals;
+            }
+        }
+        
+        /// <summary>
+        /// Date attribute of the document, as parsed for the checks.
+        /// </summary>
+        public System.DateTime DocumentDate {
+            get {
+                this.EnsureHeaderRead();
+                return this.documentDate;
+            }
+        }
+        
+        public bool HasComercioExterior {
+            get {
+                this.EnsureHeaderRead();
+                return this.hasComercioExterior;
+            }
+        }
+        
+        public bool HasPagos {
+            get {
+                this.EnsureHeaderRead();
+                return this.hasPagos;
+            }
+        }
+        
+        public bool HasIvaFronterizo {
+            get {
+                this.EnsureHeaderRead();
+                return this.hasIvaFronterizo;
+            }
+        }
+        
+        private void EnsureHeaderRead() {
+            if ((this.headerRead == false)) {
+                throw new System.InvalidOperationException("The document header has not been read; call Validate first.");
+            }
+        }
         
         private void RegisterNamespaces() {
             this.namespaceManager = new System.Xml.XmlNamespaceManager(this.document.NameTable);
@@ -90,7 +149,8 @@
         /// <summary>
         /// Clears the report first, so repeated calls do not carry over earlier messages.
         /// ReadHeader must run first because it sets mode, currency and the flags the later checks
-        /// read. Returns true only when no check added text.
+        /// read. Returns true only when no check added text. Once the header has been read, the
+        /// currency, its decimals, the document date and the complement flags can be read back.
         /// </summary>
         public bool Validate(ref string result) {
             this.report = "";
@@ -111,6 +171,7 @@
         }
         
         private void ReadHeader() {
+            this.headerRead = false;
             string tipoDeComprobante = this.document.DocumentElement.Attributes[StringTable.GetString2(15664)].Value.ToString();
             if ((tipoDeComprobante == StringTable.GetString2(165167))) {
                 this.mode = InvoiceValidator.ReportKind.Option1;
@@ -141,6 +202,7 @@
             this.hasIvaFronterizo = ((xpathResult != null) 
                         && ((System.Convert.ToInt16(xpathResult) > 0) == true));
             this.documentDate = System.Xml.XmlConvert.ToDateTime(this.document.DocumentElement.Attributes[StringTable.GetString2(1619)].Value);
+            this.headerRead = true;
         }
     }
 }
